When loading an organization's settings from the system database fails partway, the shared settings end up half replaced. A wrong database version, a missing directory, an unparsable number or a missing color row raises an exception, but by then the connection slots and some organization values already come from the rejected row, while the rest are old or absent. A failed load should leave the organization scope and its connection slots exactly as they were. A successful load must store the same keys and values as today, with the same checks, messages and exceptions.

ReadEnviromentDBs_FromSystemDB takes the DBMacro_ConnectionInfo array straight out of p_htOrganizationScope and works on it in place. The User, User_Key and Weldaria slots are filled in that shared array as the method goes along, and every organization value is assigned to p_htOrganizationScope at the moment it is read. Reading, checking and publishing are therefore interleaved, and nothing undoes the earlier writes when a later step throws.

The clearest symptom is around CheckDBVersion. The comment beside the call says the check exists to prevent connecting to the wrong database, yet the Weldaria slot and EAPDB_Weldaria_DBNameForInfomation are both written before the call is made. If the version is wrong, the exception does reach the caller, but the shared array already points at the very database the check has just refused.

The same thing happens further down, in varying degrees. The five CheckDirectory calls run after seven path values are in the scope. The int.Parse calls for SessionTimeOut, LogKind_Level and ColorSEQNo run after the paths, Title and Servicer_SEQNo are in. The color row is looked up last of all, when everything except the two ARGB values is already stored. Each failure point leaves a different mixture.

Take a scope that already holds a good load, with EAPDB_User_DBNameForInfomation equal to "SRV1/EAP" and Title equal to "A". The row now names server SRV2 and title "B", and the temporary directory it points to does not exist. Under the present lines the method throws at the third CheckDirectory call and leaves "SRV2/EAP", slots built from the new row and the new path values, but Title is still "A". With the new lines the same call throws the same exception, and the scope still says "SRV1/EAP" and "A", with the old slots and the old paths.

A first load shows the other half of the problem. Suppose the scope holds only the connection array and SessionTimeOut is an empty string in the row. int.Parse throws FormatException either way. Today the scope is left with a Title and a Servicer_SEQNo but no SessionTimeOut, so any code that takes the presence of Title as a sign of a loaded organization is misled. Afterwards none of the organization keys appear, which is an honest picture of a load that did not happen.

The fix is to collect first and publish last. I keep the name RetDBMacro_ConnectionInfo for a private array of the same DB_INDEX_MAXCOUNT size, so all the lines that fill the slots can stay as they are, and the stored array gets its own variable, SharedDBMacro_ConnectionInfo. The organization values go into a local Hashtable, htOrganizationValues. Only after the two ARGB values have been read does the method copy the three slots and then the collected entries into the shared places.

I considered simply moving the checks above the assignments. That handles the version and the directories, but the integer conversions and the color lookup are scattered among the values, so every one of them would have to be hoisted, and the order in which failures surface would shift. Collecting into local storage keeps the sequence of checks intact, so a row with two faults still reports the same one first. Taking a snapshot and restoring it in a catch block would also work, but it exposes the rejected settings to other readers in the meantime and has to remember which keys were absent beforehand.

The publishing step copies only the User, User_Key and Weldaria entries, never the whole private array. The System entry of the private array is never filled, so replacing the stored array wholesale would wipe out the connection through which the color row is read. Writing into the existing array rather than swapping it also means that any object holding a reference to that array sees the new slots after a successful load, as it does now. The "DBMacro_ConnectionInfos" key itself is never touched.

Several later lines read back what was just stored, and these have to follow the values to their new place. The logo URL is built from URLPath_Organization_Image, the five directory checks take their paths from the table, and the color query appends ColorSEQNo. If any of them kept reading p_htOrganizationScope, it would see the previous load's value or null. All of them therefore read htOrganizationValues, and the casts to String and the ToString call behave as before because the stored types are unchanged.

One assumption deserves a check: TORVOLIO_DBMacro probably keeps its own view of the connection array, and its queries and log calls here should need only the System slot. The color query uses DBMacro_DB_Index.System explicitly, so delaying the other three slots should not affect it. It also has to be confirmed that no caller catches the exception and then reads a partly loaded value such as Title for an error page, since that value would now be the earlier one or missing.

This does not make the load atomic for concurrent readers. Another thread can still look at the scope between the slot copies and the end of the loop. What does change is that this window contains nothing but plain assignments, with no query, parse or directory access that could fail halfway. Proper locking would have to involve the readers too, and it is a separate matter from a failed load leaving debris behind.

Tests should pin down both directions. For success, the scope should hold the same keys, values and boxed ints as before, and the System slot should be untouched. For failure, I would preload a scope, then provoke in turn a version mismatch, a missing directory, an empty SessionTimeOut and an absent color row, and assert each time that the exception is unchanged while every scope entry and all three slots equal what they were before the call. The version and color cases matter most, because they sit at the two ends of the sequence.

@@ -6,7 +6,9 @@
  * already stored under the same key in the table it gets as organization scope, and it queries
  * through the System index. It reads one M_Environment row for the organization, fills the User,
  * User_Key and Weldaria slots, and checks the Weldaria DB name, five directories and one M_Color
- * row. Any failed check is logged through the System index and raised as Exception.
+ * row. Any failed check is logged through the System index and raised as Exception. The slots
+ * and organization values are stored in the shared table only after every check has passed, so
+ * a failed load leaves the earlier settings as they were.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,13 @@
 		public static void ReadEnviromentDBs_FromSystemDB(TorvoLio_DBMacro1_0_0_0_Functions_DBState TORVOLIO_DBMacro, Hashtable p_htOrganizationScope, Hashtable p_htApplicationScope) {
 
 			// DB接続構造体の添字定義（基本５添字＋システムDBを加えた６個分）
-			DBMacro_ConnectionInfo[] RetDBMacro_ConnectionInfo = (DBMacro_ConnectionInfo[])p_htOrganizationScope["DBMacro_ConnectionInfos"];
+			DBMacro_ConnectionInfo[] SharedDBMacro_ConnectionInfo = (DBMacro_ConnectionInfo[])p_htOrganizationScope["DBMacro_ConnectionInfos"];
+			// Slots and organization values are collected in these two local places first. They
+			// reach the shared array and the organization scope only at the end of this method, so
+			// an exception on the way leaves both untouched.
+			DBMacro_ConnectionInfo[] RetDBMacro_ConnectionInfo = new DBMacro_ConnectionInfo[TORVOLIO_DB_MACRO.DB_INDEX_MAXCOUNT];
+			Hashtable htOrganizationValues = new Hashtable();
+
 			// The organization number is appended as text to SQL_M_Environment; if
 			// ORGANIZATIONSEQNO is missing from the application scope, ToString throws
 			// NullReferenceException.
@@ -139,7 +147,7 @@
 			// All three slots and the organization scope take their log level from the same
 			// LogKind_Level column.
 			RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User)].nLogKind_Level=int.Parse(DT.Rows[ 0 ][ "LogKind_Level"].ToString());
-			p_htOrganizationScope["EAPDB_User_DBNameForInfomation"]=EAPDB_User_DBServer+"/"+EAPDB_User_DBName;
+			htOrganizationValues["EAPDB_User_DBNameForInfomation"]=EAPDB_User_DBServer+"/"+EAPDB_User_DBName;
 
 			// ユーザKey
 			RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User_Key)] = new DBMacro_ConnectionInfo();
@@ -151,7 +159,7 @@
 			RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString_Log= EAPDB_Connection_ConnectionString;
 			RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User_Key)].nLogKind_Level=int.Parse(DT.Rows[ 0 ][ "LogKind_Level"].ToString());
 			// Also the User server and name, since User_Key points at the same database.
-			p_htOrganizationScope["EAPDB_User_Key_DBNameForInfomation"]=EAPDB_User_DBServer+"/"+EAPDB_User_DBName;
+			htOrganizationValues["EAPDB_User_Key_DBNameForInfomation"]=EAPDB_User_DBServer+"/"+EAPDB_User_DBName;
 
 			
 			// Weldaria
@@ -182,10 +190,11 @@
 			// ログは、userdbからに変更
 			RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString_Log= EAPDB_Connection_ConnectionString;
 			// Only the name is then checked against the expected version, not the server.
-			p_htOrganizationScope["EAPDB_Weldaria_DBNameForInfomation"]=EAPDB_Weldaria_DBServer+"/"+EAPDB_Weldaria_DBName;
+			htOrganizationValues["EAPDB_Weldaria_DBNameForInfomation"]=EAPDB_Weldaria_DBServer+"/"+EAPDB_Weldaria_DBName;
 
 			//DBViewer で使用。DBのバージョンをチェックし、間違ったものを接続するのを防ぎます
 			//Weldaria DB チェック
+			// The slots are still local here, so a wrong version never reaches the shared array.
 			CheckDBVersion(TORVOLIO_DBMacro,EAPDB_Weldaria_DBName,TorvoLio_Static.Static_GetEAPDB_Weldaria_Version());
 
 			//特殊テーブル
@@ -193,42 +202,42 @@
 			// The physical path is joined by plain concatenation, not Path.Combine: root "C:\app\"
 			// plus "Template" gives "C:\app\Template", so separators must already be right in the
 			// data.
-			p_htOrganizationScope[ "FilePath_Application_Template" ]							= PhysicalApplicationPath+DT.Rows[ 0 ][ "FilePath_Application_Template"                         ].ToString();
-			p_htOrganizationScope[ "FilePath_Application_Organization_Template" ]				= PhysicalApplicationPath+DT.Rows[ 0 ][ "FilePath_Application_Organization_Template"             ].ToString();
-			p_htOrganizationScope[ "FilePath_Application_Organization_Temporary" ]				= PhysicalApplicationPath+DT.Rows[ 0 ][ "FilePath_Application_Organization_Temporary"            ].ToString();
+			htOrganizationValues[ "FilePath_Application_Template" ]							= PhysicalApplicationPath+DT.Rows[ 0 ][ "FilePath_Application_Template"                         ].ToString();
+			htOrganizationValues[ "FilePath_Application_Organization_Template" ]				= PhysicalApplicationPath+DT.Rows[ 0 ][ "FilePath_Application_Organization_Template"             ].ToString();
+			htOrganizationValues[ "FilePath_Application_Organization_Temporary" ]				= PhysicalApplicationPath+DT.Rows[ 0 ][ "FilePath_Application_Organization_Temporary"            ].ToString();
 			// URL paths are stored as read, without the physical application path.
-			p_htOrganizationScope[ "URLPath_Organization_Image" ]								= DT.Rows[ 0 ][ "URLPath_Organization_Image"                                    ].ToString();
+			htOrganizationValues[ "URLPath_Organization_Image" ]								= DT.Rows[ 0 ][ "URLPath_Organization_Image"                                    ].ToString();
 			// With "/img" and "logo.png" this yields "/img/logo.png"; a DBNull logo column gives a
 			// value ending in "/".
-			p_htOrganizationScope[ "URLPath_Organization_Image_LogoFileName" ]				= p_htOrganizationScope[ "URLPath_Organization_Image" ] +"/"+DT.Rows[ 0 ][ "URLPath_Organization_Image_LogoFileName"                     ];
+			htOrganizationValues[ "URLPath_Organization_Image_LogoFileName" ]				= htOrganizationValues[ "URLPath_Organization_Image" ] +"/"+DT.Rows[ 0 ][ "URLPath_Organization_Image_LogoFileName"                     ];
 			// The image data paths are not prefixed, so the table values are used as they stand.
-			p_htOrganizationScope[ "FilePath_Organization_ImageData" ]						= DT.Rows[ 0 ][ "FilePath_Organization_ImageData"                               ].ToString();
-			p_htOrganizationScope[ "FilePath_Organization_ImageData_Trush" ]					= DT.Rows[ 0 ][ "FilePath_Organization_ImageData_Trush"                         ].ToString();
+			htOrganizationValues[ "FilePath_Organization_ImageData" ]						= DT.Rows[ 0 ][ "FilePath_Organization_ImageData"                               ].ToString();
+			htOrganizationValues[ "FilePath_Organization_ImageData_Trush" ]					= DT.Rows[ 0 ][ "FilePath_Organization_ImageData_Trush"                         ].ToString();
 			//特殊テーブルのディレクトリが存在するかチェックする
-			CheckDirectory(TORVOLIO_DBMacro, (String)p_htOrganizationScope["FilePath_Application_Template"]);
+			CheckDirectory(TORVOLIO_DBMacro, (String)htOrganizationValues["FilePath_Application_Template"]);
 			// The directory checks run in this order and stop at the first missing one; the later
 			// directories are then not checked.
-			CheckDirectory(TORVOLIO_DBMacro, (String)p_htOrganizationScope["FilePath_Application_Organization_Template"]);
-			CheckDirectory(TORVOLIO_DBMacro, (String)p_htOrganizationScope["FilePath_Application_Organization_Temporary"]);
-			CheckDirectory(TORVOLIO_DBMacro, (String)p_htOrganizationScope["FilePath_Organization_ImageData"]);
+			CheckDirectory(TORVOLIO_DBMacro, (String)htOrganizationValues["FilePath_Application_Organization_Template"]);
+			CheckDirectory(TORVOLIO_DBMacro, (String)htOrganizationValues["FilePath_Application_Organization_Temporary"]);
+			CheckDirectory(TORVOLIO_DBMacro, (String)htOrganizationValues["FilePath_Organization_ImageData"]);
 			// Each failure is logged under FILE_CHECK_FOLDER before it is thrown.
-			CheckDirectory(TORVOLIO_DBMacro, (String)p_htOrganizationScope["FilePath_Organization_ImageData_Trush"]);
+			CheckDirectory(TORVOLIO_DBMacro, (String)htOrganizationValues["FilePath_Organization_ImageData_Trush"]);
 
 			//組織情報
-			p_htOrganizationScope[ "Title" ]													= DT.Rows[ 0 ][ "Title"                                                         ].ToString();
+			htOrganizationValues[ "Title" ]													= DT.Rows[ 0 ][ "Title"                                                         ].ToString();
 			// Servicer_SEQNo stays a string, while SessionTimeOut, LogKind_Level and ColorSEQNo
 			// are stored as boxed ints.
-			p_htOrganizationScope[ "Servicer_SEQNo" ]											= DT.Rows[ 0 ][ "Servicer_SEQNo"                                                ].ToString();
-			p_htOrganizationScope[ "SessionTimeOut" ]											= int.Parse(DT.Rows[ 0 ][ "SessionTimeOut"                                      ].ToString());
-			p_htOrganizationScope[ "LogKind_Level" ]											= int.Parse(DT.Rows[ 0 ][ "LogKind_Level"                                       ].ToString());
+			htOrganizationValues[ "Servicer_SEQNo" ]											= DT.Rows[ 0 ][ "Servicer_SEQNo"                                                ].ToString();
+			htOrganizationValues[ "SessionTimeOut" ]											= int.Parse(DT.Rows[ 0 ][ "SessionTimeOut"                                      ].ToString());
+			htOrganizationValues[ "LogKind_Level" ]											= int.Parse(DT.Rows[ 0 ][ "LogKind_Level"                                       ].ToString());
 			// IsUsingClipBoard is kept as the column's text, not parsed to bool.
-			p_htOrganizationScope[ "IsUsingClipBoard" ]										= DT.Rows[ 0 ][ "IsUsingClipBoard"                                              ].ToString();
+			htOrganizationValues[ "IsUsingClipBoard" ]										= DT.Rows[ 0 ][ "IsUsingClipBoard"                                              ].ToString();
 			// Parsed here so that a bad value fails before it is used to build the M_Color query.
-			p_htOrganizationScope[ "ColorSEQNo" ]												= int.Parse(DT.Rows[ 0 ][ "ColorSEQNo"                                          ].ToString());
-			p_htOrganizationScope[ "LogInUser_HonorificTitle" ]								= DT.Rows[ 0 ][ "LogInUser_HonorificTitle"                                      ].ToString();
+			htOrganizationValues[ "ColorSEQNo" ]												= int.Parse(DT.Rows[ 0 ][ "ColorSEQNo"                                          ].ToString());
+			htOrganizationValues[ "LogInUser_HonorificTitle" ]								= DT.Rows[ 0 ][ "LogInUser_HonorificTitle"                                      ].ToString();
 
 			// 作業色情報
-			SQL=TORVOLIO_DEFINE_SQL.SQL_M_Color+p_htOrganizationScope[ "ColorSEQNo" ].ToString();
+			SQL=TORVOLIO_DEFINE_SQL.SQL_M_Color+htOrganizationValues[ "ColorSEQNo" ].ToString();
 			// The color row is also read through the System index and needs exactly one match, or
 			// it is logged and thrown like M_Environment.
 			System.Data.DataTable dtCLOLOR =TORVOLIO_DBMacro.Fill(DBMacro_DB_Index.System,SQL,"DT_M_CLOLOR");
@@ -239,8 +248,18 @@
 			}
 			// The ARGB values are stored as text; turning them into colors is left to the reader
 			// of the scope.
-			p_htOrganizationScope[ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor" ]	= dtCLOLOR.Rows[ 0 ][ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor" ].ToString();
-			p_htOrganizationScope[ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor" ]	= dtCLOLOR.Rows[ 0 ][ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor" ].ToString();
+			htOrganizationValues[ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor" ]	= dtCLOLOR.Rows[ 0 ][ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_ForeColor" ].ToString();
+			htOrganizationValues[ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor" ]	= dtCLOLOR.Rows[ 0 ][ "ARGB_Spread_Sheet_ColumnHeader_DefaultStyle_BackColor" ].ToString();
+
+			// 全チェック通過後に、共有領域へまとめて格納する
+			// Only the three slots filled above are copied; the System slot of the shared array
+			// stays as it is.
+			SharedDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User)] = RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User)];
+			SharedDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User_Key)] = RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.User_Key)];
+			SharedDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.Weldaria)] = RetDBMacro_ConnectionInfo[Convert.ToInt32(DBMacro_DB_Index.Weldaria)];
+			foreach (DictionaryEntry OrganizationValue in htOrganizationValues) {
+				p_htOrganizationScope[OrganizationValue.Key] = OrganizationValue.Value;
+			}
 
 		}
 		/// <summary>
